MoveTowardsAngleDirection goes wrong when the step wraps past 0/360 and maxDelta is larger than a full turn. Going forward from 350 toward 10 with a step of 370 returns 0 instead of stopping at 10. Going backward from 10 toward 350 with a step of 375 returns 355 instead of 350. In both cases the angle should stop at the target once the step covers the distance, however large the step is.

The function wraps both angles into 0 to 360 and then handles four cases: forward or backward, and whether the target lies past the wrap point. The two cases that do not cross the wrap point are sound. They compare wrappedCurrent plus or minus maxDelta with wrappedTarget directly, so any step large enough lands on the target. The two wrapping cases work differently. They wrap wrappedCurrent ± maxDelta back into range with Mathf.Repeat and then compare that wrapped position with wrappedTarget. This only works if the step crosses the wrap point once. A step longer than a full turn laps around again, and the wrapped position can end up on the "not yet reached" side of the target even though the target was passed.

Take forward from 350 toward 10 with maxDelta 370. The present lines compute Repeat(720, 360) = 0. Since 0 < 10, they keep 0, which is a point the movement already went past. Backward from 10 toward 350 with maxDelta 375 gives Repeat(-365, 360) = 355. Since 355 > 350, they keep 355, even though the true backward distance is only 20.

I want to decide arrival from the distance along the chosen direction, not from where the wrapped position lands. In the forward wrap case the target is below the current angle, so the forward distance is wrappedTarget + 360 - wrappedCurrent. In the backward wrap case it is wrappedCurrent + 360 - wrappedTarget. If maxDelta reaches that distance, the result is wrappedTarget. Otherwise the result is the wrapped step, and it cannot have passed the target. This is the same rule the non-wrapping branches already apply, just with the distance measured across the seam. I also considered wrapping maxDelta itself with Mathf.Repeat before stepping. I rejected that because it would turn a step of 370 into a step of 10, which silently shortens the move instead of clamping it. DirectionalAngleDelta computes the same distances, but I keep the arithmetic inline so the function stays self-contained and each branch only measures the one case it handles.

The outer check that adds maxDelta without wrapping when the sum stays below 360 (or at or above 0 going backward) can stay. In that branch the target lies on the far side of the seam, so staying on this side cannot reach it. For ordinary steps nothing changes. Forward 350→10 is 20 away: maxDelta 15 still yields Repeat(365) = 5, and maxDelta 30 snaps to 10. Backward 10→350 with maxDelta 15 still yields 355, and 30 still snaps to 350. An exact landing, such as maxDelta 20 in either of those, now snaps to the target by the comparison rather than by the wrapped value. The number is the same. The existing comments describing the 350/10 examples have to be reworded, because they explain the old comparison of positions.

A test should pin the overshoot cases. Forward (350, 10, 370) should return 10, and backward (10, 350, 375) should return 350. The current expectations, such as 5, 10, 355 and 350 for the small steps, should stay green.

@@ -107,13 +107,15 @@
 					result = wrappedCurrent + maxDelta;
 				else
 				{
-					// We need to wrap around
-					float wrappedResult = Mathf.Repeat(wrappedCurrent + maxDelta, 360.0f);
-					// Forward from 350 toward 10: maxDelta 15 wraps to 5, short of the target, so
-					// 5 is kept; maxDelta 30 wraps to 20, which passed 10, so the result snaps to
+					// We need to wrap around. Compare the step with the full forward distance rather
+					// than the wrapped position, which can lap past zero again when maxDelta exceeds
+					// a whole turn.
+					float forwardDistance = wrappedTarget + 360.0f - wrappedCurrent;
+					// Forward from 350 toward 10 is 20 away: maxDelta 15 wraps to 5, short of the
+					// target, so 5 is kept; maxDelta 30 or 370 reaches 10, so the result snaps to
 					// 10.
-					if (wrappedResult < wrappedTarget)
-						result = wrappedResult;
+					if (maxDelta < forwardDistance)
+						result = Mathf.Repeat(wrappedCurrent + maxDelta, 360.0f);
 					else
 						result = wrappedTarget;
 				}
@@ -137,13 +139,15 @@
 					result = wrappedCurrent - maxDelta;
 				else
 				{
-					// We need to wrap around
-					float wrappedResult = Mathf.Repeat(wrappedCurrent - maxDelta, 360.0f);
-					// Backward from 10 toward 350: maxDelta 15 wraps to 355, still above 350, so
-					// 355 is kept; maxDelta 30 wraps to 340, past the target, so the result snaps
-					// to 350.
-					if (wrappedResult > wrappedTarget)
-						result = wrappedResult;
+					// We need to wrap around. Compare the step with the full backward distance rather
+					// than the wrapped position, which can lap past 360 again when maxDelta exceeds
+					// a whole turn.
+					float backwardDistance = wrappedCurrent + 360.0f - wrappedTarget;
+					// Backward from 10 toward 350 is 20 away: maxDelta 15 wraps to 355, short of
+					// the target, so 355 is kept; maxDelta 30 or 375 reaches 350, so the result
+					// snaps to 350.
+					if (maxDelta < backwardDistance)
+						result = Mathf.Repeat(wrappedCurrent - maxDelta, 360.0f);
 					else
 						result = wrappedTarget;
 				}
